On the claim report screen, every column that belongs to a processing stage (callback, parts check, settlement, invoice, import, merchandise, special and outbound bill) is declared twice: once for the upper header row and once, much further down, for the lower row. Nothing ties the two declarations together. A column added, moved or renamed in only one of them leaves the two header rows disagreeing, with no error. Each stage column should be stated once, with its group heading and its own label side by side. The displayed headers, their texts and their order must stay exactly as they are.

The header of this grid has two rows, and the present code builds them as two independent lists, headList1 for the upper row and headList2 for the lower one. For the stage columns the upper list repeats a group label, such as VCallBackInfo or VImportBillInfo, while the lower list gives each column its own label. Both lists name the result column as a string literal, so a stage column like "DImportAdt3" is spelled out once in each list, with many other columns between the two places.

The only thing that keeps the lists together is a comment. It says that headList2 names the same 66 columns in the same order as headList1, and that adding a column means adding it to both at the matching position. That is a rule for the person typing, not something the code holds to. If I insert a fifth import audit pair in the upper list and forget the lower one, it still compiles and runs, and the two rows simply stop describing the same columns.

The stage section is where this is most likely to happen. The groups have near-identical names with numeric suffixes: import and merchandise each have four date and cycle pairs, special has three, outbound has two. Copying one of these runs and changing a suffix is easy to get wrong, and a reader who wants to check has to scroll between the two blocks and compare by eye. It is also the section that would grow if a stage gained another audit step.

What I want is for a stage column to be one statement that carries three facts: the heading it sits under, its own label, and the result column name. A small helper, AddStageCell, takes those and adds one cell to each row using the same column name variable. A stage column then cannot appear in one row without the other, and its name cannot be spelled differently between them, because there is only one literal.

The one complication is order. The lower row begins with eleven leading columns, and those are added after the whole upper row has been built. If the helper wrote straight into headList2 from the upper section, the stage cells would land in front of VOrgCode. So the helper fills a separate list, stageList2, and headList2 takes it with AddRange once its leading columns are in. The lower row then comes out as leading columns first and stage columns second, which is the sequence it has today.

I considered folding the eleven leading columns into the same call. They are a different case: they have no shared heading, and each has a label of its own in the upper row as well as in the lower one. They also form one short run at the head of each list, which is much easier to compare than the stage runs. I leave them as they are and have the comment above the lower block say plainly that those columns still need both lists changed, so the remaining manual rule is stated where it applies and nowhere else.

Another route would be a helper that takes a heading and a flat array of labels and column names for the whole group. It would save repeating the heading, but label and column would then be told apart only by odd and even position, and one missing entry would shift everything after it. With one call per column the compiler checks that all the parts are there. The repeated heading is a small price, and it keeps the source close to the form a maintainer here already knows.

Deriving the lower label from the column name by reflection looks tempting, since most label members match the column they describe. The callback status column breaks that: its label member is VCallBackStatus while the column is "VCallBackStatusDesc". A name-based lookup would need an exception for it on the first day, and would turn a misspelled label from a compile error into a runtime one. Passing the label member explicitly keeps this pair visible and correct.

Take "VCallBackStatusDesc" as an example. At present the upper list gets a cell with the VCallBackInfo text at zero-based index 11, right after the eleven leading columns, and the lower list gets a cell with the VCallBackStatus text for the same column, also at index 11. With the single call, the upper cell goes into headList1 at index 11 as before, and the lower cell is first in stageList2. After AddRange it sits at index 11 of headList2, with the same text and the same column name.

The far end works the same way. "NOutAdtCyc2" is the last stage column, so today it closes both lists at index 65. The stage groups hold 5, 5, 3, 8, 10, 10, 8 and 6 columns, which is 55, and with eleven leading columns that makes 66. After the change the upper list still ends at index 65 with the VOutBillInfo heading, and the lower list ends at index 65 with the NOutAdtCyc2 label, because stageList2 contributes its 55 cells in call order.

For the kind of slip this is meant to stop, suppose somebody adds a "DOutAdt3" column. In the present form, adding it only to the upper list gives 67 cells above and 66 below. With the helper, the one call gives 67 and 67. Leaving out the label or the heading does not compile. What the helper cannot catch is a wrong heading or a wrong label for a column, but at least those now stand side by side on one line, where a reviewer can see them.

The helper declares its labels as string. The label members are handed to HeadCell as header text next to a string column name, so they are probably plain strings; the build will confirm it straight away, and if they were some other type only the helper's signature would need adjusting. The helper touches no form state, so I make it static and pass the two lists in, which keeps it clear which rows it writes to.

The array passed to SetMultiHeaderText keeps its shape, with headList1 at index 0 and headList2 at index 1, so the grid receives the same two lists as now. stageList2 is local to the method and starts empty each time the headers are rebuilt, so repeated queries do not accumulate cells. Whether the grid pairs the rows by position or by column name still has to be checked in the grid control, but it does not matter for this change, since both stay as they are.

A test should pin down the parity of the rows rather than the texts. Both lists should hold 66 cells, the column names should be equal position by position, index 11 should be "VCallBackStatusDesc" in both, and index 65 should be "NOutAdtCyc2" in both. The group sizes are worth asserting too, because a dropped call would keep the rows aligned yet lose a header. Since the method is private and ends in a grid call, the practical check is probably to run a query before and after and compare the two header rows across the full width.

@@ -431,6 +431,9 @@
             // pairs label text with a result column name.
             List<HeadCell> headList1 = new List<HeadCell>();
             List<HeadCell> headList2 = new List<HeadCell>();
+            // Lower-row cells of the stage columns, collected together with their upper-row cells
+            // and appended to headList2 after its leading columns.
+            List<HeadCell> stageList2 = new List<HeadCell>();
 
             // The first eleven columns take their own level-1 labels, one label per column.
             headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VOrgCode, "VOrgCode"));
@@ -447,87 +450,87 @@
             headList1.Add(new HeadCell(dataGridTitleLabelLevel1.NClmAdtCyc, "NClmAdtCyc"));    //首检周期
 
             // From here level 1 repeats one label across a run of columns: VCallBackInfo covers
-            // the five callback columns, while level 2 gives each column its own label.
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VCallBackInfo, "VCallBackStatusDesc"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VCallBackInfo, "DCallBack"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VCallBackInfo, "NCallBackCyc"));
-
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VCallBackInfo, "DCallBackReCheck"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VCallBackInfo, "NCallBackReCheckCyc"));
+            // the five callback columns, while level 2 gives each column its own label. One call
+            // states both, so a stage column is always present in both rows.
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VCallBackInfo, dataGridTitleLabelLevel2.VCallBackStatus, "VCallBackStatusDesc");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VCallBackInfo, dataGridTitleLabelLevel2.DCallBack, "DCallBack");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VCallBackInfo, dataGridTitleLabelLevel2.NCallBackCyc, "NCallBackCyc");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VCallBackInfo, dataGridTitleLabelLevel2.DCallBackReCheck, "DCallBackReCheck");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VCallBackInfo, dataGridTitleLabelLevel2.NCallBackReCheckCyc, "NCallBackReCheckCyc");
 
 
             // VSpaCheckInfo spans five columns: delivery, arrival and check dates with their cycle
             // values.
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VSpaCheckInfo, "DSpaDeliver"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VSpaCheckInfo, "DSpaAOG"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VSpaCheckInfo, "NSpaAOGCyc"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VSpaCheckInfo, "DSpaCheck"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VSpaCheckInfo, "NSpaCheckCyc"));
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VSpaCheckInfo, dataGridTitleLabelLevel2.DSpaDeliver, "DSpaDeliver");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VSpaCheckInfo, dataGridTitleLabelLevel2.DSpaAOG, "DSpaAOG");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VSpaCheckInfo, dataGridTitleLabelLevel2.NSpaAOGCyc, "NSpaAOGCyc");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VSpaCheckInfo, dataGridTitleLabelLevel2.DSpaCheck, "DSpaCheck");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VSpaCheckInfo, dataGridTitleLabelLevel2.NSpaCheckCyc, "NSpaCheckCyc");
 
             // VBLNInfo spans three columns and VInvcInfo the eight that follow it.
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VBLNInfo, "VBlnNO"));  // 结算单号
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VBLNInfo, "DBln"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VBLNInfo, "NBlnCyc"));
-
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VInvcInfo, "VInvcNO"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VInvcInfo, "DInvc"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VInvcInfo, "NInvcCyc"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VInvcInfo, "DInvcCreate"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VInvcInfo, "DInvcAdt"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VInvcInfo, "NInvcAdtCyc"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VInvcInfo, "DInvcPay"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VInvcInfo, "NInvcPayCyc"));
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VBLNInfo, dataGridTitleLabelLevel2.VBlnNO, "VBlnNO");  // 结算单号
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VBLNInfo, dataGridTitleLabelLevel2.DBln, "DBln");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VBLNInfo, dataGridTitleLabelLevel2.NBlnCyc, "NBlnCyc");
+
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VInvcInfo, dataGridTitleLabelLevel2.VInvcNO, "VInvcNO");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VInvcInfo, dataGridTitleLabelLevel2.DInvc, "DInvc");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VInvcInfo, dataGridTitleLabelLevel2.NInvcCyc, "NInvcCyc");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VInvcInfo, dataGridTitleLabelLevel2.DInvcCreate, "DInvcCreate");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VInvcInfo, dataGridTitleLabelLevel2.DInvcAdt, "DInvcAdt");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VInvcInfo, dataGridTitleLabelLevel2.NInvcAdtCyc, "NInvcAdtCyc");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VInvcInfo, dataGridTitleLabelLevel2.DInvcPay, "DInvcPay");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VInvcInfo, dataGridTitleLabelLevel2.NInvcPayCyc, "NInvcPayCyc");
 
             // VImportBillInfo spans ten columns: upload, status, then four date and cycle pairs.
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VImportBillInfo, "DImportUpload"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VImportBillInfo, "VImportStatusDesc"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VImportBillInfo, "DImportAdt1"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VImportBillInfo, "NImportAdtCyc1"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VImportBillInfo, "DImportAdt2"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VImportBillInfo, "NImportAdtCyc2"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VImportBillInfo, "DImportAdt3"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VImportBillInfo, "NImportAdtCyc3"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VImportBillInfo, "DImportAdt4"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VImportBillInfo, "NImportAdtCyc4"));
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VImportBillInfo, dataGridTitleLabelLevel2.DImportUpload, "DImportUpload");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VImportBillInfo, dataGridTitleLabelLevel2.VImportStatusDesc, "VImportStatusDesc");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VImportBillInfo, dataGridTitleLabelLevel2.DImportAdt1, "DImportAdt1");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VImportBillInfo, dataGridTitleLabelLevel2.NImportAdtCyc1, "NImportAdtCyc1");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VImportBillInfo, dataGridTitleLabelLevel2.DImportAdt2, "DImportAdt2");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VImportBillInfo, dataGridTitleLabelLevel2.NImportAdtCyc2, "NImportAdtCyc2");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VImportBillInfo, dataGridTitleLabelLevel2.DImportAdt3, "DImportAdt3");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VImportBillInfo, dataGridTitleLabelLevel2.NImportAdtCyc3, "NImportAdtCyc3");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VImportBillInfo, dataGridTitleLabelLevel2.DImportAdt4, "DImportAdt4");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VImportBillInfo, dataGridTitleLabelLevel2.NImportAdtCyc4, "NImportAdtCyc4");
 
 
 
             // VMerchandiseInfo spans ten columns with the same layout as the import group.
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VMerchandiseInfo, "DMerchandiseUpload"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VMerchandiseInfo, "VMerchandiseStatusDesc"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VMerchandiseInfo, "DMerchandiseAdt1"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VMerchandiseInfo, "NMerchandiseAdtCyc1"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VMerchandiseInfo, "DMerchandiseAdt2"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VMerchandiseInfo, "NMerchandiseAdtCyc2"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VMerchandiseInfo, "DMerchandiseAdt3"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VMerchandiseInfo, "NMerchandiseAdtCyc3"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VMerchandiseInfo, "DMerchandiseAdt4"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VMerchandiseInfo, "NMerchandiseAdtCyc4"));
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VMerchandiseInfo, dataGridTitleLabelLevel2.DMerchandiseUpload, "DMerchandiseUpload");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VMerchandiseInfo, dataGridTitleLabelLevel2.VMerchandiseStatusDesc, "VMerchandiseStatusDesc");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VMerchandiseInfo, dataGridTitleLabelLevel2.DMerchandiseAdt1, "DMerchandiseAdt1");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VMerchandiseInfo, dataGridTitleLabelLevel2.NMerchandiseAdtCyc1, "NMerchandiseAdtCyc1");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VMerchandiseInfo, dataGridTitleLabelLevel2.DMerchandiseAdt2, "DMerchandiseAdt2");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VMerchandiseInfo, dataGridTitleLabelLevel2.NMerchandiseAdtCyc2, "NMerchandiseAdtCyc2");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VMerchandiseInfo, dataGridTitleLabelLevel2.DMerchandiseAdt3, "DMerchandiseAdt3");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VMerchandiseInfo, dataGridTitleLabelLevel2.NMerchandiseAdtCyc3, "NMerchandiseAdtCyc3");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VMerchandiseInfo, dataGridTitleLabelLevel2.DMerchandiseAdt4, "DMerchandiseAdt4");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VMerchandiseInfo, dataGridTitleLabelLevel2.NMerchandiseAdtCyc4, "NMerchandiseAdtCyc4");
 
             // VSpecialInfo spans eight columns, one date and cycle pair fewer than the two groups
             // above.
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VSpecialInfo, "DSpecialUpload"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VSpecialInfo, "VSpecialStatusDesc"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VSpecialInfo, "DSpecialAdt1"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VSpecialInfo, "NSpecialAdtCyc1"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VSpecialInfo, "DSpecialAdt2"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VSpecialInfo, "NSpecialAdtCyc2"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VSpecialInfo, "DSpecialAdt3"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VSpecialInfo, "NSpecialAdtCyc3"));
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VSpecialInfo, dataGridTitleLabelLevel2.DSpecialUpload, "DSpecialUpload");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VSpecialInfo, dataGridTitleLabelLevel2.VSpecialStatusDesc, "VSpecialStatusDesc");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VSpecialInfo, dataGridTitleLabelLevel2.DSpecialAdt1, "DSpecialAdt1");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VSpecialInfo, dataGridTitleLabelLevel2.NSpecialAdtCyc1, "NSpecialAdtCyc1");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VSpecialInfo, dataGridTitleLabelLevel2.DSpecialAdt2, "DSpecialAdt2");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VSpecialInfo, dataGridTitleLabelLevel2.NSpecialAdtCyc2, "NSpecialAdtCyc2");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VSpecialInfo, dataGridTitleLabelLevel2.DSpecialAdt3, "DSpecialAdt3");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VSpecialInfo, dataGridTitleLabelLevel2.NSpecialAdtCyc3, "NSpecialAdtCyc3");
 
 
 
             // VOutBillInfo spans six columns, ending the upper row at 66 cells.
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VOutBillInfo, "DOutUpload"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VOutBillInfo, "VOutStatusDesc"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VOutBillInfo, "DOutAdt1"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VOutBillInfo, "NOutAdtCyc1"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VOutBillInfo, "DOutAdt2"));
-            headList1.Add(new HeadCell(dataGridTitleLabelLevel1.VOutBillInfo, "NOutAdtCyc2"));
-
-
-            // headList2 names the same 66 columns in the same order as headList1. Adding a column
-            // means adding it to both lists at the matching position so the two rows stay aligned.
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VOutBillInfo, dataGridTitleLabelLevel2.DOutUpload, "DOutUpload");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VOutBillInfo, dataGridTitleLabelLevel2.VOutStatusDesc, "VOutStatusDesc");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VOutBillInfo, dataGridTitleLabelLevel2.DOutAdt1, "DOutAdt1");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VOutBillInfo, dataGridTitleLabelLevel2.NOutAdtCyc1, "NOutAdtCyc1");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VOutBillInfo, dataGridTitleLabelLevel2.DOutAdt2, "DOutAdt2");
+            AddStageCell(headList1, stageList2, dataGridTitleLabelLevel1.VOutBillInfo, dataGridTitleLabelLevel2.NOutAdtCyc2, "NOutAdtCyc2");
+
+
+            // The lower row starts with the same eleven leading columns as headList1. Only these
+            // are written in both lists, so a change to one of them has to be made in both.
             headList2.Add(new HeadCell(dataGridTitleLabelLevel2.VOrgCode, "VOrgCode"));
             headList2.Add(new HeadCell(dataGridTitleLabelLevel2.VOrgName, "VOrgName"));
             headList2.Add(new HeadCell(dataGridTitleLabelLevel2.VDlr, "VDlr"));
@@ -541,69 +544,8 @@
             headList2.Add(new HeadCell(dataGridTitleLabelLevel2.DClmAdt, "DClmAdt"));       //首检审核
             headList2.Add(new HeadCell(dataGridTitleLabelLevel2.NClmAdtCyc, "NClmAdtCyc"));    //首检周期
 
-            // Unlike level 1, every column from here on takes its own label.
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.VCallBackStatus, "VCallBackStatusDesc"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.DCallBack, "DCallBack"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.NCallBackCyc, "NCallBackCyc"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.DCallBackReCheck, "DCallBackReCheck"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.NCallBackReCheckCyc, "NCallBackReCheckCyc"));
-
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.DSpaDeliver, "DSpaDeliver"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.DSpaAOG, "DSpaAOG"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.NSpaAOGCyc, "NSpaAOGCyc"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.DSpaCheck, "DSpaCheck"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.NSpaCheckCyc, "NSpaCheckCyc"));
-
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.VBlnNO, "VBlnNO"));  // 结算单号
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.DBln, "DBln"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.NBlnCyc, "NBlnCyc"));
-
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.VInvcNO, "VInvcNO"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.DInvc, "DInvc"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.NInvcCyc, "NInvcCyc"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.DInvcCreate, "DInvcCreate"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.DInvcAdt, "DInvcAdt"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.NInvcAdtCyc, "NInvcAdtCyc"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.DInvcPay, "DInvcPay"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.NInvcPayCyc, "NInvcPayCyc"));
-
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.DImportUpload, "DImportUpload"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.VImportStatusDesc, "VImportStatusDesc"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.DImportAdt1, "DImportAdt1"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.NImportAdtCyc1, "NImportAdtCyc1"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.DImportAdt2, "DImportAdt2"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.NImportAdtCyc2, "NImportAdtCyc2"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.DImportAdt3, "DImportAdt3"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.NImportAdtCyc3, "NImportAdtCyc3"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.DImportAdt4, "DImportAdt4"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.NImportAdtCyc4, "NImportAdtCyc4"));
-
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.DMerchandiseUpload, "DMerchandiseUpload"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.VMerchandiseStatusDesc, "VMerchandiseStatusDesc"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.DMerchandiseAdt1, "DMerchandiseAdt1"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.NMerchandiseAdtCyc1, "NMerchandiseAdtCyc1"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.DMerchandiseAdt2, "DMerchandiseAdt2"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.NMerchandiseAdtCyc2, "NMerchandiseAdtCyc2"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.DMerchandiseAdt3, "DMerchandiseAdt3"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.NMerchandiseAdtCyc3, "NMerchandiseAdtCyc3"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.DMerchandiseAdt4, "DMerchandiseAdt4"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.NMerchandiseAdtCyc4, "NMerchandiseAdtCyc4"));
-
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.DSpecialUpload, "DSpecialUpload"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.VSpecialStatusDesc, "VSpecialStatusDesc"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.DSpecialAdt1, "DSpecialAdt1"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.NSpecialAdtCyc1, "NSpecialAdtCyc1"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.DSpecialAdt2, "DSpecialAdt2"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.NSpecialAdtCyc2, "NSpecialAdtCyc2"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.DSpecialAdt3, "DSpecialAdt3"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.NSpecialAdtCyc3, "NSpecialAdtCyc3"));
-
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.DOutUpload, "DOutUpload"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.VOutStatusDesc, "VOutStatusDesc"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.DOutAdt1, "DOutAdt1"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.NOutAdtCyc1, "NOutAdtCyc1"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.DOutAdt2, "DOutAdt2"));
-            headList2.Add(new HeadCell(dataGridTitleLabelLevel2.NOutAdtCyc2, "NOutAdtCyc2"));
+            // The stage columns follow in the order in which the upper row received them.
+            headList2.AddRange(stageList2);
 
             // Index 0 is the upper row and index 1 the lower row given to SetMultiHeaderText.
             List<HeadCell>[] headTitle = new List<HeadCell>[2];
@@ -611,6 +553,16 @@
             headTitle[1] = headList2;
             dgvMaintain.SetMultiHeaderText(headTitle);
         }
+
+        /// <summary>
+        /// Adds one stage column to both header rows: the upper cell shows the label shared by the
+        /// group, the lower cell the column's own label, and both use the same column name.
+        /// </summary>
+        private static void AddStageCell(List<HeadCell> upperRow, List<HeadCell> lowerRow, string groupLabel, string columnLabel, string columnName)
+        {
+            upperRow.Add(new HeadCell(groupLabel, columnName));
+            lowerRow.Add(new HeadCell(columnLabel, columnName));
+        }
         #endregion
     }
 }
